The requests that read and write the storage service properties give the caller no say in how long the service may work on them. Their query only ever says which resource and component is meant, so the service always applies its own limit. A caller who wants a quick answer from a slow account, or wants to allow more time, cannot ask for it. Let callers state a limit in whole seconds for either request, sent as the storage service's `timeout` query parameter. Zero or negative limits should be refused at once. Calls that state no limit must send what they send today.

Both requests start from `GetStorageUriQueryBuilder`, which creates a `UriQueryBuilder` and adds `restype=service`. `GetProperties` and `SetProperties` then each add `comp=properties` and hand the builder to `Request.Get` or `Request.Put`. Nothing in that path takes a value from the caller except the address and, for the write, the properties themselves. The query is therefore the same on every call.

The storage service accepts a `timeout` query parameter, in seconds, that limits how long it spends on an operation. Because the builder is created inside these methods and never reaches the caller, the only way to get that parameter in today would be to tamper with the address before passing it in. That is fragile, since I would have to rely on how the builder merges its pairs with a query that is already there. The parameter belongs where the other query pairs are put together.

I put the handling in `GetStorageUriQueryBuilder`, because both requests pass through it. It takes a nullable number of seconds, where null means that the caller has no preference. Adding the pair separately in `GetProperties` and `SetProperties` would repeat both the range check and the formatting, and the two could drift apart. With one helper, the read and the write treat the same number in the same way.

For the callers I prefer an extra overload of each method to an optional argument on the existing ones. The present signatures stay exactly as they are, so a direct call and a use as a delegate both keep compiling. The short forms simply pass null on. In the longer `SetProperties` the limit sits before `stream`, so the out parameter remains last, as it is now.

Two examples show the difference. `GetProperties(uri)` builds the pairs `restype=service` and `comp=properties` now, and it builds the same two afterwards, because null skips the new pair. `GetProperties(uri, 15)` does not compile today; with the new overload it yields `restype=service`, `timeout=15` and `comp=properties`, added in that order. The write with 15 gets the same three pairs on its PUT, and its XML body does not depend on the limit.

Zero and negative numbers need a decision. A limit of 0 could be read as "no limit" or as "give up immediately", and -5 means nothing at all, so I refuse both with an `ArgumentOutOfRangeException` that names `timeoutSeconds`. The comparison `timeoutSeconds <= 0` is false for null, so the calls without a limit never reach the throw. The smallest accepted value is 1. The check runs before the builder is created, and for the write that is also before any request or stream exists, so there is nothing to clean up when it fails.

I set no upper bound. The service probably has its own maximum for these operations, and that may change with the service version, so a copy of the number here could go stale and block a value that the service would take. The number is formatted with a plain `ToString()`, which is safe because only positive integers get that far and they carry no sign or separator.

The new limit must not be confused with the client's own waiting time. `HttpWebRequest` has a separate `Timeout` property, in milliseconds, and I leave it alone: changing it would alter how the caller sees a failure, which is a different wish. The comments say so, because the two are easily mixed up. The opening comment also has to mention that both methods accept a limit. One thing still has to be checked elsewhere: if the request signature covers the query parameters, the signing code must pick up `timeout` from the final address. It probably reads the whole query, but a signed request with a limit should be tried against a real account.

A test should pin the address of each request. Without a limit the query holds no `timeout` for either method; with 15 it holds `timeout=15` once, next to the `restype` and `comp` pairs. The values 0 and -1 should throw for both the read and the write, and 1 should pass. For the write, it is also worth comparing the streams produced with and without a limit for the same properties, since they should be identical.

@@ -3,23 +3,47 @@
  * in its query. GetProperties returns a ready GET. SetProperties returns a PUT and, through its
  * out parameter, the XML body; the caller must send both together, for example with
  * RequestHelper.SendRequest(request, stream, ...). Both take their version string from
- * GetQueueStorageRequestVersion.
+ * GetQueueStorageRequestVersion. Both also accept a timeout in whole seconds, which goes into
+ * the query for the service to apply. How long the client waits for the answer is not set here.
  */
 using System.IO;
 using System.Net;
 
 namespace TalraRo.AzureXplorer.Services {
     internal static class StorageRequest {
-        private static UriQueryBuilder GetStorageUriQueryBuilder() {
+        // A null timeout adds nothing to the query, so the service applies its own limit.
+        private static UriQueryBuilder GetStorageUriQueryBuilder(int? timeoutSeconds) {
+            if (timeoutSeconds <= 0) {
+                throw new System.ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be at least one second.");
+            }
+
             var builder = new UriQueryBuilder();
             builder.Add("restype", "service");
+            if (timeoutSeconds.HasValue) {
+                builder.Add("timeout", timeoutSeconds.Value.ToString());
+            }
             return builder;
         }
 
         public static HttpWebRequest GetProperties(System.Uri uri) {
-            var builder = GetStorageUriQueryBuilder();
+            return GetProperties(uri, null);
+        }
+
+        /// <summary>
+        /// Asks the service to give up on the read after timeoutSeconds. Null leaves the limit to
+        /// the service; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static HttpWebRequest GetProperties(System.Uri uri, int? timeoutSeconds) {
+            var builder = GetStorageUriQueryBuilder(timeoutSeconds);
             builder.Add("comp", "properties");
             return Request.Get(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+        }
+
+        /// <summary>
+        /// Builds the PUT and its body without a timeout, leaving the limit to the service.
+        /// </summary>
+        public static HttpWebRequest SetProperties(System.Uri uri, StorageServiceProperties properties, out Stream stream) {
+            return SetProperties(uri, properties, null, out stream);
         }
 
         /// <summary>
@@ -27,9 +51,11 @@
         /// retention period of zero or less gives Enabled false and no Days element; for example,
         /// LogRetentionDays 7 writes Enabled true and Days 7. IncludeAPIs is written only when
         /// metrics are enabled.
+        /// The timeout goes into the query and not into the body. Null leaves the limit to the
+        /// service; zero or less throws ArgumentOutOfRangeException.
         /// </summary>
-        public static HttpWebRequest SetProperties(System.Uri uri, StorageServiceProperties properties, out Stream stream) {
-            var builder = GetStorageUriQueryBuilder();
+        public static HttpWebRequest SetProperties(System.Uri uri, StorageServiceProperties properties, int? timeoutSeconds, out Stream stream) {
+            var builder = GetStorageUriQueryBuilder(timeoutSeconds);
             builder.Add("comp", "properties");
             HttpWebRequest request = Request.Put(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
 
